Leaving the file-search settings page makes it reload all of its own items, because the refresh message it sends on hiding comes back to it. Showing the page reloads everything anyway, so each visit pays twice. The default excluded paths are also rebuilt on every list read, and saving sorts duplicates that are then thrown away. Cut this repeated work so that opening, leaving and saving stay cheap. Other listeners must still get the refresh message, and refresh requests from elsewhere must still reload the page. Its items may stay as they were while it is hidden. Stored values must not change.

The page reloads its items in two situations: when the view is shown, and when a refresh message named FileSearch arrives. Hiding the view sends exactly such a message. The page listens for that name itself, so its own announcement passes the name check in RefreshSettings and calls ReloadItems(Items) on a page that is just going away. One show followed by one hide therefore costs two reloads, and the second is wasted, because the next show reloads every item again. Each reload probably goes through the settings service for every descriptor, which makes this the largest saving here.

The message itself has to stay, since its point is to tell the rest of the program that file-search settings may have changed. What I want is for the page to recognise its own message and ignore it. Filtering by name cannot do that: a request from elsewhere carries the same name and must still reload the page. A flag raised around the Send call would work only if delivery is synchronous, and I would rather not rest on that. Comparing the message object by identity has neither problem.

So the page keeps one message instance, sends it on every hide, and returns early from RefreshSettings when that same instance arrives. Holding a single instance rather than remembering the latest one also covers two hides in quick succession with late delivery, because both deliveries match. Another instance of this view model holds a different message object, so it still reloads when this one hides. If the messenger ever handed over a copy, the comparison would fail and the page would reload as it does today, which is slower but correct. Reuse does assume that recipients treat the message as read-only, which is probably so.

The second cost sits in ListReadEventHandler. Every read calls GetExcludedPaths and joins the result with a newline, only to supply the Default argument, even when a stored value exists and the default goes unused. These are platform folders, which I do not expect to move while the process runs, so the joined string can be computed once. I prefer a Lazy<string> to a plain static initialiser because the lookup then still waits for the first read instead of happening when the type is first touched. The service still receives a default on every call, built the same way as before. The one difference is that a folder relocated mid-session would be picked up only after a restart, and I accept that.

The third is the save. The handler orders all entries and then applies Distinct, so repeated paths take part in the sort before being dropped. Putting Distinct first shrinks the input to the sort. For ["b","a","b"] the present code sorts three strings into a, b, b and then reduces them to a, b; the new order reduces the list to b, a and sorts two. Both join to "a\nb".

That swap needs one check, because the default string comparer is culture-sensitive and can rank two different strings as equal. OrderBy is stable, so such strings keep their input order, and Distinct keeps the first occurrence of each exact string. Whichever step runs first, the tied entries end up ordered by their first appearance, so the saved text is identical. Entries that differ only in case are still both kept, and an empty list still saves as an empty string.

The visible consequence is limited to the hidden page: after leaving, its items keep the values they last had until it is shown again or a refresh comes from another sender. Anything that reads those items while the page is hidden would notice, though I think that is unlikely; it is worth checking. The comment at the top says that any message with the right name triggers a reload, so it has to mention the exception.

Tests should pin down that hiding still delivers a FileSearch message to another subscriber while the page's own items are not read again, and that a separately created FileSearch message does reload them. Two consecutive list reads should pass the same default string. For saving, a list with duplicates and case variants should produce the same text as the old ordering did.

@@ -2,7 +2,8 @@
  * Builds the file-search settings page as a fixed list of setting descriptors, all stored under
  * the "FileSearch" section, and connects the excluded-paths list to the settings service. Showing
  * the view reloads every item. Hiding it sends a file-search refresh message, and a received
- * message with that name also triggers a reload. The string list's add, read and save events are
+ * message with that name also triggers a reload, unless it is the one this page sent itself, as
+ * the next show reloads anyway. The string list's add, read and save events are
  * answered here: add asks the user for a path, read loads the stored newline-separated list with
  * platform folders as the default, and save writes the list back sorted and de-duplicated.
  */
@@ -102,8 +103,19 @@
             }
         }
 
+        // Sent every time this page is hidden. A single instance is kept so that the page can tell
+        // its own message from a file-search refresh requested by someone else.
+        private readonly RefreshSettingsMessage _hideRefreshMessage =
+            new RefreshSettingsMessage(RefreshSettingsMessageName.FileSearch);
+
         private void RefreshSettings(RefreshSettingsMessage msg)
         {
+            // The page is being hidden and reloads on the next show, so reloading now is wasted.
+            if (ReferenceEquals(msg, _hideRefreshMessage))
+            {
+                return;
+            }
+
             // Refresh messages meant for other settings pages are ignored.
             if (msg.Name == RefreshSettingsMessageName.FileSearch)
             {
@@ -119,7 +131,7 @@
 
         public void OnHideView()
         {
-            Messenger.Default.Send(new RefreshSettingsMessage(RefreshSettingsMessageName.FileSearch));
+            Messenger.Default.Send(_hideRefreshMessage);
         }
 
         // Method that handles "Excluded paths" manual adding
@@ -169,14 +181,17 @@
             return folder;
         }
 
+        // The defaults are joined with '\n', the same separator that the read split and the save
+        // join use. The platform folders do not move while the process runs, so they are looked up
+        // once, on the first read.
+        private static readonly Lazy<string> DefaultExcludedPaths =
+            new Lazy<string>(() => string.Join("\n", GetExcludedPaths()));
+
         private void ListReadEventHandler(object sender)
         {
             var item = (SettingsParameterStringListInfo)sender;
 
-            // The defaults are joined with '\n', the same separator that the read split and the
-            // save join use.
-            var defaultResponseString = string.Join("\n", GetExcludedPaths());
-            var settingsValue = Settings.GetValue(new SettingsGetArgs { Key = (string)item.Key, Section = (string)item.Section, Default = defaultResponseString });
+            var settingsValue = Settings.GetValue(new SettingsGetArgs { Key = (string)item.Key, Section = (string)item.Section, Default = DefaultExcludedPaths.Value });
             // A null result, a failed response or a blank value produces an empty list, not the
             // defaults. RemoveEmptyEntries drops blank lines, so "a\n\nb" yields two entries.
             var respondedValues = settingsValue != null && settingsValue.Response == EResponse.Success && !string.IsNullOrWhiteSpace(settingsValue.Value) ?
@@ -189,10 +204,11 @@
         {
             var item = (SettingsParameterStringListInfo)sender;
 
-            // Entries are sorted with the default comparer and exact duplicates are removed, so
-            // ["b","a","b"] is saved as "a\nb". An empty list is saved as an empty string, and
-            // entries that differ only in case are both kept.
-            var value = string.Join("\n", item.GetItems().OrderBy(s => s).Distinct());
+            // Exact duplicates are removed first, so that only unique entries are sorted with the
+            // default comparer: ["b","a","b"] is saved as "a\nb". The sort is stable, so the result
+            // is the same as sorting first. An empty list is saved as an empty string, and entries
+            // that differ only in case are both kept.
+            var value = string.Join("\n", item.GetItems().Distinct().OrderBy(s => s));
 
             // Key and Section are cast to string, so a descriptor whose Key or Section holds a
             // non-string value would throw here.
